The station list and the division list can only be narrowed by station type or by division. Each returns disabled stations mixed in with working ones, so anyone who wants only the stations in use, or one known station, has to fetch everything and sift it afterwards.

Both lists should optionally be limited to in-use or to disabled stations, and to stations whose name, number or address contains a given text, plus the alias where the list returns it. A station never marked either way counts as in use. Requests that ask for neither must return what they return today.

ScadaGetStation and ScadaGetArea each take a single string, and that string is the only thing that shapes the rows. In the station listing it selects the type with the smallest ID for "-1", an exact StationTypeID for any other non-empty value, and nothing for null or empty. The division listing works the same way on DivisionID, with "0" meaning stations that have no division. No condition looks at 是否停用, and none looks at any text column.

The need follows from that. The disabled flag is already prepared by the division listing, whose nearby comment says a missing 是否停用 column is added before the select, so the data is there but a caller cannot ask for it. With ScadaGetStation("") every station comes back, in use or not, and finding one station by its number means reading the whole table and searching in memory. The database is the better place to do both.

I put the two new choices on the existing methods as optional trailing parameters, disabled and keyword, both null by default. I know that the service layer calls these methods with one argument, including a call with an empty string, and those calls keep compiling and keep their meaning. Separate listing methods would force me to repeat the column preparation, the joins and the long group by, which the two methods already duplicate between them.

For the status I choose bool? and not a string. This file's callers already pass a string called tipVisible when editing, and a second string flag with its own reading of "0" and "1" would be easy to get backwards. With disabled, true means only disabled stations, false means only those in use, and null means both.

The awkward case is NULL. The comment beside the division listing's parameters says the column is added as a nullable int, so rows that existed before then probably hold NULL until somebody edits them. A plain "= 0" would silently drop those stations from the in-use list, and "<> 0" would not pick them up either, so they would belong to neither. Wrapping the column in isnull(t1.[是否停用],0) puts them with the stations in use, and every station then falls into exactly one of the two groups.

For the text I use charindex and not like. With like, a keyword such as "A_1" or "50%" would be read as a pattern, and I would have to escape the wildcards. charindex looks for the literal text, and a column that is NULL gives NULL, which does not satisfy "> 0", so a station without an address simply fails to match on address. Whether the match is case-sensitive depends on the database's collation, which I leave alone.

The two listings do not carry the same columns. The group by in ScadaGetArea names t1.Name, t1.StationNO and t1.Address but no alias, while the station listing does return AliasName. Searching a column the caller never receives would make matches look inexplicable, and naming AliasName in the division query would make it depend on a column it does not use today. So the helper that builds the condition takes the column names from each caller: four for stations, three for divisions.

Both conditions come from one private helper, ScadaStationFilterSql, so the NULL rule and the keyword rule cannot drift apart between the listings. A second small helper builds the @keyword parameter. The two agree on what counts as no keyword: null, empty or only blanks. In that case the condition is left out and the parameter carries DBNull. The parameter is always in the array, which fits the existing remark that SQL Server ignores a supplied parameter the statement does not use; I widen that remark to cover both parameters.

Take ScadaGetStation("", false, " 001 "). The present method accepts only the "", adds no condition after "where 1=1", and returns all stations. Under the new lines the type condition is still absent, but the query gains " and isnull(t1.[是否停用],0) = 0 " and a bracketed group of four charindex tests joined with or, with @keyword holding "001". A station with StationNO "P-001" and a NULL flag is returned; one with the same number and a flag of 1 is not. The brackets matter, because without them the or terms would escape the type and status conditions.

For divisions, ScadaGetArea("0") adds " and DivisionID is null " today and keeps exactly that, because the helper returns an empty string when both options are null. ScadaGetArea("0", true) adds " and isnull(t1.[是否停用],0) <> 0 " after it, which gives the disabled stations that belong to no division. The special meaning of "-1" is also untouched: it still resolves to the first type or division, and the options then narrow that set, even to nothing if the first type has no matching station.

The conditions go into the where part, ahead of the group by, and refer only to t1. They therefore keep or drop whole stations and leave the sensor count of a kept station as it is. The station listing still comes back in ascending station ID, and the division listing still has no ORDER BY. The comment saying that a null or empty type lists every station has to change, since the new options can now shorten that list.

A test should pin three stations, with flags 0, 1 and NULL, and check that false returns the first and third, true returns the second, and no option returns all three. It should also check that a keyword containing "%" matches only a literal percent sign, that a blank keyword filters nothing, that a keyword found only in the alias matches in the station listing, and that a keyword combined with a type never returns a station of another type. The service layer does not offer the new options yet; exposing them there is a separate step.

@@ -26,11 +26,55 @@
         #region 站点
 
         /// <summary>
+        /// 生成站点列表的附加筛选条件（停用状态、关键字）
+        /// </summary>
+        /// <param name="disabled">true：仅停用，false：仅在用，null：不限</param>
+        /// <param name="keyword">关键字，为空则不筛选</param>
+        /// <param name="keywordColumns">关键字匹配的列</param>
+        /// <returns>以and开头的条件，无筛选时为空字符串</returns>
+        private static string ScadaStationFilterSql(bool? disabled, string keyword, params string[] keywordColumns)
+        {
+            string filter = "";
+
+            // A NULL 是否停用 means the station was never marked either way, so it counts as in use.
+            // Every station therefore falls into exactly one of the two groups.
+            if (disabled.HasValue)
+            {
+                filter += disabled.Value
+                    ? " and isnull(t1.[是否停用],0) <> 0 "
+                    : " and isnull(t1.[是否停用],0) = 0 ";
+            }
+
+            // charindex looks for the literal text, so % and _ in a keyword are ordinary
+            // characters. The brackets keep the "or" terms from escaping the other filters.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                filter += " and ("
+                    + string.Join(" or ", keywordColumns.Select(c => "charindex(@keyword," + c + ") > 0"))
+                    + ") ";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 生成站点列表的关键字参数
+        /// </summary>
+        /// <param name="keyword">关键字，首尾空格忽略</param>
+        /// <returns>@keyword参数</returns>
+        private static SqlParameter ScadaStationKeywordParam(string keyword)
+        {
+            return new SqlParameter("@keyword", string.IsNullOrWhiteSpace(keyword) ? (object)DBNull.Value : (object)keyword.Trim());
+        }
+
+        /// <summary>
         /// 获取站点列表
         /// </summary>
         /// <param name="stationTypeID">站点类型ID</param>
+        /// <param name="disabled">true：仅停用，false：仅在用，null：不限</param>
+        /// <param name="keyword">关键字（名称、别名、编号、地址），为空则不筛选</param>
         /// <returns>Table</returns>
-        public static DataTable ScadaGetStation(string stationTypeID)
+        public static DataTable ScadaGetStation(string stationTypeID, bool? disabled = null, string keyword = null)
         {
             string errMsg = "";
 
@@ -57,12 +101,13 @@
                 sql = "alter Table Station add OID varchar(max) null";
                 CityServer.Lawer.DataBaseHelper.ExecuteScalar(sql, CityServer.Lawer.ConnectionStringManager.SCADAConnectionString, out errMsg);
             }
-            // The parameter is always supplied, even when the filter below doesn't reference
-            // @stationTypeID (the "-1" or empty cases). SQL Server ignores a supplied parameter
-            // that the statement doesn't use.
+            // Both parameters are always supplied, even when the filters below don't reference
+            // @stationTypeID (the "-1" or empty cases) or @keyword (no keyword given). SQL Server
+            // ignores a supplied parameter that the statement doesn't use.
             SqlParameter[] sqlParam =  
             {
                 new SqlParameter("@stationTypeID",stationTypeID),
+                ScadaStationKeywordParam(keyword),
             };
 
             // 是否停用 is checked through sys.columns, not ExistColumn. A count of 0 means the column
@@ -87,11 +132,15 @@
                     on t1.ID = t2.StationID left join StationType t3 on t1.StationTypeID=t3.ID  where 1=1 ";
             // "-1" means the station type with the smallest ID; with types 3, 5 and 8, only type-3
             // stations are returned. Any other non-empty value must equal StationTypeID through
-            // @stationTypeID. Null or empty adds no filter, so every station is listed.
+            // @stationTypeID. Null or empty adds no type filter, so stations of every type are
+            // listed.
             if (stationTypeID == "-1")
                 sql += " and StationTypeID = (select top 1 ID from StationType order by ID)";
             else if (!string.IsNullOrEmpty(stationTypeID))
                 sql += string.Format(" and StationTypeID = @stationTypeID ", stationTypeID);
+            // The status and keyword options narrow the type filter further. AliasName is searched
+            // here because this listing returns it.
+            sql += ScadaStationFilterSql(disabled, keyword, "t1.Name", "t1.AliasName", "t1.StationNO", "t1.Address");
             // Every selected non-aggregate column, t3.Name included, is in the group by, so there
             // is one row per station carrying its sensor count. Rows come back in ascending
             // station ID.
@@ -104,8 +153,10 @@
         /// 获取片区列表
         /// </summary>
         /// <param name="AreaTypeID">区域ID</param>
+        /// <param name="disabled">true：仅停用，false：仅在用，null：不限</param>
+        /// <param name="keyword">关键字（名称、编号、地址），为空则不筛选</param>
         /// <returns>Table</returns>
-        public static DataTable ScadaGetArea(string AreaTypeID)
+        public static DataTable ScadaGetArea(string AreaTypeID, bool? disabled = null, string keyword = null)
         {
             string errMsg = "";
 
@@ -134,6 +185,7 @@
             SqlParameter[] sqlParam =  
             {
                 new SqlParameter("@DivisionID",AreaTypeID),
+                ScadaStationKeywordParam(keyword),
             };
 
             // As in ScadaGetStation, a missing 是否停用 column is added as a nullable int before the
@@ -164,6 +216,9 @@
                 sql += string.Format(" and DivisionID is null ");
             else if (!string.IsNullOrEmpty(AreaTypeID))
                 sql += string.Format(" and DivisionID = @DivisionID ", AreaTypeID);
+            // Same options as ScadaGetStation, but AliasName is not searched because this listing
+            // doesn't return it.
+            sql += ScadaStationFilterSql(disabled, keyword, "t1.Name", "t1.StationNO", "t1.Address");
             // There is no ORDER BY here, so row order is left to SQL Server, unlike
             // ScadaGetStation.
             sql += " group by t1.ID,t1.Name,t1.AreaName,t1.StationNO,t1.OID,t1.gisLayer,t1.gisNum,t1.X,t1.Y,t1.MinScale,t1.MaxScale,t1.Address,t1.StationTypeID,t1.DivisionID,t1.[是否停用]";
